The wrapper around the playable director spells out the same low-level steps in several places. The asset is assigned to the director in two members, and only one of them rewinds; the reason is buried in a comment inside the property setter. The reverse coroutine sets the time and requests an evaluation by hand in two spots. Anyone changing how assignment or evaluation works has to find and keep every copy in step. Each step should be written once and the rewind rule stated in one place. Callers must see exactly the same playback, timing and rewind behaviour as today.

Today the `playableAsset` setter assigns the asset to `_director` and then sets `_director.time = 0`. `Play(PlayableAsset, bool)` assigns the asset the same way but leaves the time alone. That difference is deliberate, and the comment in the setter says so. The comment sits in only one of the two places, though, so someone reading `Play(asset, ...)` on its own sees a bare assignment and no hint that skipping the rewind is intended. The two assignments are really one operation with a single switch, and they should read that way.

The reverse coroutine has the same kind of repetition. Inside the loop it writes `_director.time = _director.duration - timePassed` and calls `_director.DeferredEvaluate()`. After the loop it writes `_director.time = 0` and calls `DeferredEvaluate()` again. Both are "put the paused director at this time and have it evaluated". Each copy is two lines, but if the evaluation ever has to change, for example to a different evaluate call, both copies have to change together.

I plan two small private helpers. `AssignAsset(PlayableAsset asset, bool rewind)` sets `playableAsset` and sets the time to 0 only when `rewind` is true. The setter calls it with `rewind: true`, and `Play(asset, ...)` calls it with `rewind: false`. The comment that now lives in the setter moves onto the helper's summary, so the rule is written once, next to the code that applies it. I put this helper in the Settings region beside `SetGenericBinding`, because both only configure the director. The setter keeps a one-line pointer to the helper. `EvaluateAt(double time)` sets `_director.time` and calls `DeferredEvaluate()`. The coroutine uses it for each frame step and for the final 0, and I place it in the Play Reversed region right after the coroutine.

I also considered collapsing the loop into a `for` statement with `timePassed += Time.deltaTime` as the iterator. I reject that. In a `for` loop the iterator runs when the coroutine resumes on the next frame, so it would read that frame's `Time.deltaTime` instead of the delta of the frame that just evaluated. With uneven frames that shifts which times get evaluated. The increment stays where it is, before `yield return null`. For the same reason I do not cache `_director.duration` in a local. The loop condition and the time expression read it again on every frame today, and caching it would change what happens if the asset is swapped in the middle of a reverse run. Both reads stay as they are and are simply passed through `EvaluateAt`.

Here is an example with the reverse path. Take a 2 s timeline and 0.5 s frames. Today the loop sets the time to 2, 1.5, 1, 0.5 and 0, requesting an evaluation after each. `timePassed` then reaches 2.5, the condition `timePassed <= _director.duration` fails, and the code sets 0 and evaluates once more. With the helpers the loop calls `EvaluateAt(2)`, `EvaluateAt(1.5)`, `EvaluateAt(1)`, `EvaluateAt(0.5)` and `EvaluateAt(0)`, followed by the final `EvaluateAt(0)`. That is the same sequence, so the doc comment on `DoPlayReversed` stays accurate and needs no change. The director is still paused once at the start and never resumed, so it stays paused afterwards, as that comment says.

Here is an example with assignment. Suppose the director sits at time 1.2. Today, assigning through the property leaves it at 0, and `Play(asset, false)` leaves it at 1.2 and starts playing from there. Afterwards the property goes through `AssignAsset(value, rewind: true)` and ends at 0. `Play(asset, false)` goes through `AssignAsset(asset, rewind: false)`, keeps 1.2, and then falls into the unchanged `Play(bool)`. The order of operations is the same in both paths: assignment, then the optional rewind, then playback.

As for callers, the two state machines assign `playableAsset` and then call `Play(bool)`. They read `duration` and `playableAsset` and bind tracks through `SetGenericBinding`. The exercise controller calls `Play()` and `Play(playReversed: true)`. No public member changes its name, signature or result, and both new helpers are private. So nothing outside the class needs to change, and the header comment describing forward and reverse playback is still true.

There are a few edge cases. A null asset passes straight through `AssignAsset` to the director, exactly as the direct assignment does today, and the rewind still happens from the setter. A zero-length timeline still enters the loop once, because `0 <= 0`, evaluates at 0, and then evaluates at 0 again after the loop. Overlapping reverse runs behave the same as before: each call still starts its own scene routine. That is worth looking at separately, but it is a behaviour question and not part of this cleanup.

A test should pin down the two assignment paths. Assigning through `playableAsset` must leave `time` at 0 from any starting time, and `Play(asset, false)` must keep the time it had. For the reverse path, a test with a fixed frame delta should record the sequence of times the director is set to and check that it matches the documented sequence, including the trailing 0. It should also check that the director remains paused at the end.

@@ -25,13 +25,8 @@
         public PlayableAsset playableAsset
         {
             get { return _director.playableAsset; }
-            set
-            {
-                _director.playableAsset = value;
-                // Assigning an asset through this property rewinds to the start. Play(asset, ...)
-                // assigns the asset directly and keeps the current time.
-                _director.time = 0;
-            }
+            // Rewinds to the start; see AssignAsset.
+            set { AssignAsset(value, rewind: true); }
         }
 
         public void Play(bool playReversed = false)
@@ -44,7 +39,7 @@
 
         public void Play(PlayableAsset asset, bool playReversed = false)
         {
-            _director.playableAsset = asset;
+            AssignAsset(asset, rewind: false);
             Play(playReversed);
         }
 
@@ -66,19 +61,39 @@
             _director.Pause();
             while (timePassed <= _director.duration)
             {
-                _director.time = _director.duration - timePassed;
-                _director.DeferredEvaluate();
+                EvaluateAt(_director.duration - timePassed);
                 timePassed += Time.deltaTime;
                 yield return null;
             }
 
-            _director.time = 0;
+            EvaluateAt(0);
+        }
+
+        /// <summary>
+        /// Moves the paused director to the given time and requests an evaluation that runs
+        /// later in the frame.
+        /// </summary>
+        private void EvaluateAt(double time)
+        {
+            _director.time = time;
             _director.DeferredEvaluate();
         }
 
         #endregion
 
         #region Settings
+
+        /// <summary>
+        /// Assigns the timeline asset to the director. Assigning through the playableAsset
+        /// property rewinds to the start. Play(asset, ...) assigns the asset directly and keeps
+        /// the current time.
+        /// </summary>
+        private void AssignAsset(PlayableAsset asset, bool rewind)
+        {
+            _director.playableAsset = asset;
+            if (rewind)
+                _director.time = 0;
+        }
 
         public void SetGenericBinding(Object key, Object value)
         {
